A cell-clearing goal keeps its outstanding cells to itself. The only way to find out whether a position still needs clearing is to report it as cleared, which uses the cell up and moves the player's progress. Beyond "none left" and "one left" there is also no way to learn how far along the goal is. Hints, highlights or a choice between moves need that information. Let other code ask how many cells are cleared and left, whether a given piece, tile or position is still wanted, and which positions remain, without affecting progress. Existing results and the progress text stay the same.

The goal holds its outstanding positions in `cells`, which is protected, so code outside the class hierarchy has to go through the public methods. Of those, the two `Conquered` overloads are the ones that say anything about a particular position, and both answer by acting: if the position is in the list they remove it and return true, otherwise they return false. `Reached` and `AlmostReached` are pure questions, but they only distinguish a count of zero and a count of one.

That makes a harmless question impossible. Suppose five cells were marked and three are left, say (0,1), (2,3) and (4,4), so the text reads 2/5. A hint routine that wants to know whether (2,3) matters can only call `Conquered( 2, 3 )`. It gets true, but the list is now down to two entries and the next text update shows 3/5. When a piece really clears (2,3) later, `Conquered` returns false, because the hint has already spent the cell. The player gets credit for a move nobody made, and the real move counts for nothing.

The cause is that the membership test and the removal live in the same block, and nothing exposes the test alone. I want a read-only side next to the crossing-off side: `IsCellLeft` for one piece, tile or position, `GetCellsLeft` for the whole set, and `CellsLeft` and `CellsCleared` for the numbers. With the same three cells left, `IsCellLeft( 2, 3 )` returns true however often it is asked, `CellsLeft` stays 3 and the text stays 2/5. Then `Conquered( 2, 3 )` returns true, `CellsLeft` becomes 2, and from that point `IsCellLeft( 2, 3 )` returns false.

The simplest alternative would be to make `cells` public. I reject it because it also hands out the right to add and remove entries, and a stray removal is exactly the kind of accidental progress I am trying to rule out. A flag on `Conquered` that suppresses the removal is no better: a method with that name should not sometimes be a mere question, and the version taking a `GameObject` is an override, so its signature is tied to the base class anyway.

The question about a piece or tile has to find the position the same way the crossing-off does. If the two ever disagreed, a hint could point at a piece whose clearing then counts for nothing. So I give the position lookup at the start of `Conquered( GameObject )` a method of its own, `CellOf`, and let both callers use it. The lookup keeps its starting value of (-1,-1) for an object with neither a `Shape` nor a `BackgroundTile`, and the existing comment about matching no cell stays true for the new question as well: such an object is simply not on an outstanding cell.

Once the lookup is separate, both `Conquered` overloads shrink to a single `cells.Remove` call. `List<T>.Remove` already returns true when it found and removed an entry and false when it did not, so the preceding `Contains` test adds nothing except a second walk through the list. The results are the same as today: for (2,3) in the list the answer is true and the entry goes, and for (7,7) outside it the answer is false and the list is untouched. `Remove` takes out only the first matching entry, just as it does now.

For the full set I return a new list. A caller that walks the remaining positions may well clear some of them on the way, for instance an effect that hits several outstanding cells. Iterating the live list while `Conquered` removes from it would throw an `InvalidOperationException` on the next step of the loop. With a copy the walk is safe, and a caller who sorts or empties the result cannot harm the goal. The price is one small allocation per call, which is fine for something asked about once per move; code that asks far more often should use `IsCellLeft` or `CellsLeft`, neither of which copies the list.

The copy is a snapshot, and that deserves a word in its comment. If the remaining cells are (0,1), (2,3) and (4,4) and a caller fetches them, then clears (0,1), the fetched list still has three entries while `CellsLeft` says 2. That is the behaviour I want, but a caller who keeps the list over several moves has to fetch it again.

I also route `Reached`, `AlmostReached` and the progress text through the two new figures. The arithmetic is unchanged: zero left still means reached, one left still means almost reached, and the text still shows the total minus the remaining count, over the total. The gain is that a number read by other code and a number shown to the player come from the same definition and cannot drift apart. In the five-cell example `CellsCleared` is 5 minus 3, so the text remains 2/5.

One limit is worth stating. The goal is created by a `return new SessionGoalCellGroup( type, board )`, probably in a factory that hands it on as a plain `SessionGoal`. Code holding it under that type will need to check for this class before it can ask about cells. I think that is right, since other kinds of goal have no outstanding positions, and putting the questions on the base class would force an empty answer on all of them. The constructor keeps its signature, so that creation works as it does today.

A goal with no marked cells needs no special handling. `CellsLeft` and `CellsCleared` are both 0, `GetCellsLeft` returns an empty list, `IsCellLeft` is false everywhere, and `Reached` is true from the start, as now.

Tests should pin the difference between asking and clearing first: ask twice about an outstanding position, check that both answers are true and the counts have not moved, then clear it and check that the answer flips and a second clearing returns false. Next comes a piece with a `Shape`, a tile with a `BackgroundTile` and an object with neither, checking that `IsCellLeft` agrees with what `Conquered` then returns. Finally, a loop over `GetCellsLeft` that clears every position should finish without an exception and leave the goal reached.

@@ -2,7 +2,7 @@
  * Tracks a goal of clearing marked board cells. At construction it records the row and column of
  * every tinted background tile, and each later piece or tile found at one of those positions
  * crosses that cell off. Progress shows as cleared/total, and the goal is met once no cell is
- * left.
+ * left. Other code can also ask which cells are still to clear; asking crosses nothing off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,16 @@
 	TMP_Text textmesh;
 	GoalReachedMarker reachedMarker;
 
+	/// <summary>
+	/// Number of marked cells still to clear.
+	/// </summary>
+	public int CellsLeft { get { return cells.Count; } }
+
+	/// <summary>
+	/// Number of marked cells crossed off so far.
+	/// </summary>
+	public int CellsCleared { get { return total - cells.Count; } }
+
 	public SessionGoalCellGroup( SessionGoalManager.SessionGoalType type, SessionBoard board ) {
 		this.type = type;
 		this.board = board;
@@ -34,6 +44,14 @@
 	}
 
 	public override bool Conquered( GameObject candy ) {
+		return cells.Remove( CellOf( candy ) );
+	}
+
+	/// <summary>
+	/// Board position of a piece or tile, shared by crossing off and asking so that both always
+	/// mean the same cell.
+	/// </summary>
+	static (int,int) CellOf( GameObject candy ) {
 		// (-1,-1) stays when the object has neither a Shape nor a BackgroundTile, so it matches no
 		// cell.
 		int row = -1;
@@ -50,24 +68,36 @@
 			column = temp2;
 		}
 
-		if ( cells.Contains( (row, column) ) ) {
-			cells.Remove( (row, column) );
-			return true;
-		}
-
-		return false;
+		return (row, column);
 	}
 
 	/// <summary>
 	/// Same crossing-off as above, for callers that already know the position.
 	/// </summary>
 	public bool Conquered( int row, int col ) {
-		if ( cells.Contains( (row, col) ) ) {
-			cells.Remove( (row, col) );
-			return true;
-		}
+		return cells.Remove( (row, col) );
+	}
 
-		return false;
+	/// <summary>
+	/// Whether the piece or tile is on a cell that is still to clear. Leaves progress unchanged.
+	/// </summary>
+	public bool IsCellLeft( GameObject candy ) {
+		return cells.Contains( CellOf( candy ) );
+	}
+
+	/// <summary>
+	/// Same question, for callers that already know the position.
+	/// </summary>
+	public bool IsCellLeft( int row, int col ) {
+		return cells.Contains( (row, col) );
+	}
+
+	/// <summary>
+	/// The (row, column) positions still to clear at this moment. This is a copy, so cells may be
+	/// crossed off while walking it, and it does not follow later progress.
+	/// </summary>
+	public List<(int,int)> GetCellsLeft() {
+		return new List<(int,int)>( cells );
 	}
 
 
@@ -75,11 +105,11 @@
 	/// With no tinted tiles on the board, the goal counts as met from the start.
 	/// </summary>
 	public override bool Reached() {
-		return cells.Count == 0;
+		return CellsLeft == 0;
 	}
 
 	public override bool AlmostReached() {
-		return cells.Count == 1;
+		return CellsLeft == 1;
 	}
 
 	public override void SetUI(GameObject ui) {
@@ -96,7 +126,7 @@
 	public override void UpdateUI() {
 		if ( textmesh != null ) {
 			// For example, with 5 tinted tiles and 3 still left, this shows 2/5.
-			textmesh.text = string.Format("{0}/{1}", total-cells.Count, total);
+			textmesh.text = string.Format("{0}/{1}", CellsCleared, total);
 		}
 
 		if ( reachedMarker != null && !reachedMarker.IsReachedMarked() && Reached() ) {
